The damage tip and the first-race tip can miss the very moment they exist for. Each looks at the game only when its periodic check happens to run. If the player's car is damaged and then repaired between two checks, the tip stays closed as if nothing had happened. An event that is already over by the next check is missed in the same way. Both tips should open at their next check whenever their condition held at some point since the previous one. A car still being set up must not count as damaged between checks.

Check3 and Check5 are polls, and each decides from what is true at the instant it runs. Check3 tests CarDamage.player.currentHealth < 1000 and nothing else, so it knows the health now and not the health a moment ago. Check5 compares isInEvent with lastBool, which holds the value seen by the previous Check5 call. Whatever starts and ends between two calls leaves no trace in either.

The damage tip suffers most. Say the car stands at 1000, drops to 600 just after one poll and is repaired to 1000 before the next. The present condition sees 1000 < 1000, which is false, so the window stays closed and the player gets no explanation of damage they have just taken. With a drop remembered, the same sequence sets sawDamage at 600, and the next poll opens the window although health reads 1000 again. A car that sits at 600 when the poll runs opens the tip under both versions.

The race tip has the same gap in a narrower form. If an event is running when the scene comes up but ends before the first Check5 call, lastBool is still false and isInEvent is false, so the two are equal and nothing fires. If every frame in an event sets lastBool to true, that first call finds true against false and opens the window. The comparison in Check5 can stay exactly as it is; only what feeds lastBool needs to become finer.

The obvious alternative is to poll more often. That only shrinks the gap, and it also moves the moment at which tips appear, which I don't want to alter. Opening the window straight from Update would have the same side effect, with a tip popping up on the frame of a collision. So I keep the polls as the only place that opens a window, and let Update do nothing but take note. The per-frame cost is a switch and a few reads, and only conditions 3 and 5 do any work there.

Looking every frame brings a risk that an occasional poll mostly avoids. A car that has just appeared may have currentHealth at zero until its own setup has run; I infer that, and it is worth checking in CarDamage. Taken naively, Update would treat this as damage and use up the tip for good. So Update counts a drop only after it has seen the car at 1000 or more, and sawFullHealth goes back to false whenever there is no player car. A replacement that takes over without a single frame in between would slip past that reset, which seems acceptable.

A car that arrives already damaged never reaches 1000, so Update ignores it. That is why Check3 keeps its direct health test beside sawDamage: such a car still gets its tip at the next poll, as it does today. The direct test also matters because Unity stops calling Update on an inactive object while repeated invocations carry on.

The early return in Check3 stays ahead of everything. If the car is wrecked and removed, sawDamage survives, but the window waits until a player car exists again. The HealthTips and RaceUnlock checks also keep their place in front, so a tip whose flag has been cleared does not return because of something Update noticed. The comments on lastBool and on both conditions need new wording, since they describe only what a poll sees.

The project's tests already build a tip with a given ConditionsToMeet and look at whether its window is active. New cases should pin down health going 1000, 600, 1000 with frames in between and one poll at the end, which must open the window; health going 0, 1000 before the poll, which must not; and an event seen only by Update, followed by a Check5 call outside it, which must open the window. A run with no event at all must still leave it closed.

@@ -18,9 +18,19 @@
     public int ConditionsToMeet;
 
     /// <summary>
-    /// isInEvent as seen by the previous Check5 call.
+    /// Whether isInEvent was true at the previous Check5 call or in any frame since.
     /// </summary>
     bool lastBool;
+
+    /// <summary>
+    /// Whether the present player car has been seen at 1000 health or more.
+    /// </summary>
+    bool sawFullHealth;
+
+    /// <summary>
+    /// Whether Update has seen health drop below 1000, even if it was repaired since.
+    /// </summary>
+    bool sawDamage;
 
 	// Use this for initialization
 	void Start () {
@@ -62,13 +72,42 @@
             gameObject.SetActive(false);
         }
 	}
+    /// <summary>
+    /// Notes in every frame what Check3 and Check5 wait for, so that nothing is lost between two
+    /// of their calls. The windows themselves are still opened only by the checks.
+    /// </summary>
+    void Update()
+    {
+        switch (ConditionsToMeet)
+        {
+            case 3:
+                if (!CarDamage.player)
+                {
+                    sawFullHealth = false;
+                }
+                else if (CarDamage.player.currentHealth >= 1000)
+                {
+                    sawFullHealth = true;
+                }
+                else if (sawFullHealth)
+                {
+                    // A car not yet seen at 1000 may still be setting up, so it is left to Check3.
+                    sawDamage = true;
+                }
+                break;
+            case 5:
+                if (StartEventManager.isInEvent) lastBool = true;
+                break;
+        }
+    }
     void Check3()
     {
         if (!CarDamage.player) return;
         if (ArrayPrefs.GetBool("HealthTips", true))
         {
-            // Below 1000 health the tip shows and its flag is cleared for good.
-            if (CarDamage.player.currentHealth < 1000)
+            // Once health is below 1000, or Update has seen it drop there, the tip shows and its
+            // flag is cleared for good.
+            if (sawDamage || CarDamage.player.currentHealth < 1000)
             {
                 Window.SetActive(true);
                 gameObject.SetActive(false);
@@ -97,8 +136,8 @@
     {
         if (ArrayPrefs.GetBool("RaceUnlock", true))
         {
-            // Fires on the change from in an event to out of one. lastBool starts false, so never
-            // having been in an event never triggers it.
+            // Fires when out of an event after having been in one, even if only between two calls.
+            // lastBool starts false, so never having been in an event never triggers it.
             if (!StartEventManager.isInEvent && lastBool != StartEventManager.isInEvent)
             {
                 ArrayPrefs.SetBool("RaceUnlock", false);
